The bread, the second wind skill and the beacon describe themselves with nothing but their own name and a full stop, so a player learns nothing about what they do. Give each one a real description in English and Korean that says what it is for and quotes its main figures, such as health restored or cooldown. The quoted figures must always agree with the item's configured stats. Names, prices and stats stay unchanged.

The description of every item here is assembled from its display name: the English text is en plus a full stop, and the Korean text is ko plus a full stop. Bread therefore describes itself as "Bread." and "빵.", and the beacon as "Beacon." and "비콘.". That repeats what fullName already says. The cause is that Item receives no description text, so it builds the description from the two names. Bread is also sold in the shop, where a buyer would reasonably want to know what it does.

The three registrations differ in behaviour, so the wording has to come from each of them. I could derive a sentence mechanically from the stat list, but that would give something like a table of stat names and would miss what matters most: that the skill belongs on an automatic rifle, or that the beacon is held until it is placed. Setting the description through the more callback is possible too, but each registration would then build the LongData itself, and the beacon, which passes null there today, would need a callback only for text. Two extra string parameters next to the names are simpler and make the text compulsory for any later item.

Typing the figures into the sentences would work today and go wrong the first time someone rebalances bread. The stats already arrive in the same call, so I let the texts carry numbered placeholders and fill them from the first number of each stat, in the order the stats are passed. For bread, {0} is the Hp figure 30 and {1} is the CoolTime figure 3, so the English description becomes "Restores 30 health when eaten. The next one has to wait 3 seconds." For the beacon, {0} is 50, giving "Held in front of you until placed. Has a base durability of 50 that grows with its level." Mass goes unmentioned, which is harmless because unused format arguments are ignored.

The second number of a stat needs care. It is 10 for the skill's stamina and 12.5 for the beacon's Hp, and it is probably the growth with level. The description is set once on the item, so it cannot quote the current value of one particular levelled copy. I word those two as a base figure that grows with level instead of promising an exact amount. Bread's figures have zero there, so they can be stated flatly.

Formatting uses the invariant culture. The figures quoted now are all whole numbers, so nothing would look different yet, but a later fractional value should not change its decimal separator with the machine's locale. The placeholders depend on stat order: swapping bread's first two stats would swap the numbers in its sentence, and an index beyond the stats would throw while the item is being built. A short comment beside the helper states that rule.

A test should register the items and check that bread's description contains 30 and 3 in both languages, that the skill's contains 40 and 3, that the beacon's contains 50, and that no brace survives in any of them. The names, slots, prices and stat tuples are passed exactly as before, so only the description text changes for whoever reads it. Any check elsewhere that expects the old name-and-full-stop text would need updating, which is still worth a search.

@@ -14,11 +14,21 @@
 
         public static void Register()
         {
-            Item<Eatable>(BreadPath, "Bread", "빵", Slot.Type.Consumable, 10, e => { e.type = Thing.Type.Food; e.canStack = true; },
+            Item<Eatable>(BreadPath, "Bread", "빵",
+                "Restores {0} health when eaten. The next one has to wait {1} seconds.",
+                "먹으면 체력을 {0} 회복합니다. 다시 먹으려면 {1}초를 기다려야 합니다.",
+                Slot.Type.Consumable, 10, e => { e.type = Thing.Type.Food; e.canStack = true; },
                 (StatType.Hp, 30, 0), (StatType.CoolTime, 3, 0), (StatType.Mass, 0.05f, 0));
-            Item<Skill>(SecondWindPath, "Second wind", "재충전", Slot.Type.ActiveSkill, 50, s => s.requiredThingTypes = new List<Thing.Type> { Thing.Type.AutomaticRifle },
+            Item<Skill>(SecondWindPath, "Second wind", "재충전",
+                "A skill for automatic rifles. Restores a base of {0} stamina that grows with its level. Cooldown: {1} seconds.",
+                "자동소총에 장착하는 스킬입니다. 기력을 기본 {0} 회복하며 레벨이 오르면 늘어납니다. 재사용 대기시간: {1}초.",
+                Slot.Type.ActiveSkill, 50, s => s.requiredThingTypes = new List<Thing.Type> { Thing.Type.AutomaticRifle },
                 (StatType.Stamina, 40, 10), (StatType.CoolTime, 3, 0));
-            Item<Installable>(BeaconPath, "Beacon", "비콘", Slot.Type.Utility, 40, null, (StatType.Hp, 50, 12.5f), (StatType.Mass, 0.1f, 0));
+            Item<Installable>(BeaconPath, "Beacon", "비콘",
+                "Held in front of you until placed. Has a base durability of {0} that grows with its level.",
+                "설치할 때까지 앞에 들고 있습니다. 기본 내구도는 {0}이며 레벨이 오르면 늘어납니다.",
+                Slot.Type.Utility, 40, null,
+                (StatType.Hp, 50, 12.5f), (StatType.Mass, 0.1f, 0));
         }
 
         // What a new user carries besides the weapons: 3 bread, the beacon and the skill in the bag; the skill is also learned.
@@ -31,14 +41,20 @@
             s.skillSs.Add(skill);
         }
 
-        static T Item<T>(string path, string en, string ko, Slot.Type slot, float price, System.Action<T> more, params (StatType t, float i, float f)[] stats) where T : SlotItem => Asset(() =>
+        // Fills the {n} of a description with the base value of the n-th stat (in the order they are passed to Item), so
+        // that the text cannot drift from the stats.
+        static string Describe(string text, (StatType t, float i, float f)[] stats) =>
+            string.Format(System.Globalization.CultureInfo.InvariantCulture, text, System.Array.ConvertAll(stats, x => (object)x.i));
+
+        static T Item<T>(string path, string en, string ko, string enText, string koText, Slot.Type slot, float price, System.Action<T> more,
+            params (StatType t, float i, float f)[] stats) where T : SlotItem => Asset(() =>
         {
             var name = path.Substring(path.IndexOf('/') + 1);
             var item = Add<BoxCollider>(name).gameObject.AddComponent<T>();
             item.gameObject.AddComponent<PhotonView>();
             ((BoxCollider)item.GetComponent<Collider>()).size = new Vector3(0.3f, 0.3f, 0.3f);
             item.fullName = new JLang.Data(en, ko);
-            item.description = new JLang.LongData { en = en + ".", ko = ko + "." };
+            item.description = new JLang.LongData { en = Describe(enText, stats), ko = Describe(koText, stats) };
             item.icon = new Sprite { name = "icon_" + name };
             item.path = path;
             item.slotType = slot;
